Every change notification these site view models raise allocates a fresh PropertyChangedEventArgs, even though the argument only carries a property name that never varies. This covers the busy flag, sort and filter changes, and the pin and map updates the map screen raises on each sync and filter pass. On mobile that adds avoidable garbage on the UI thread during the busiest moments of the screen. Notifications should reuse their arguments instead of allocating each time. Subscribers must still receive exactly the same sender and property names in the same order, and subclass overrides of OnPropertyChanged must still be called.

Today OnPropertyChanged(string) reads the PropertyChanged field once to test it for null and then reads it again to invoke it. For each invocation it builds a new PropertyChangedEventArgs around the name. The three setters in this class (IsBusy, SelectedSortingOption, SelectedCategoryFilter) all go through it with string literals. The map view model raises "SiteMapPins", "DefaultZoomToMapSpan" and "ReloadMapCommand" the same way, so every sync and every filter pass produces a burst of these small objects. IsBusy in particular flips twice around every refresh.

The argument object is immutable. PropertyName is read-only, and the sender travels as a separate parameter. So nothing stops one instance from serving every raise of the same name, across all view models. Caching the arguments removes the allocation and changes nothing a subscriber can observe: the same sender, the same PropertyName string and the same order of events.

For the three names this class owns, I use static readonly fields placed beside each backing field. These are IsBusyChangedArgs, SelectedSortingOptionChangedArgs and SelectedCategoryFilterChangedArgs. A small static helper, ChangedArgsFor, maps a name to its shared instance. It switches on the three known literals first, so the common base-class raises cost one string switch and no allocation.

Names raised by subclasses are not known here, so they go into a lazily filled cache. I do not want a lock on every raise, because that would trade one cheap allocation for a monitor enter and exit. Instead the cache is a dictionary that is never mutated after it is published. Readers take the volatile reference and call TryGetValue without locking. On a miss, a writer locks, checks again, copies the dictionary, adds the new entry and publishes the copy. Misses happen once per distinct name for the life of the process. The names are string literals in the view models, so the set stays small and bounded, and copying on write is cheap. After warm-up every subclass raise is a lock-free lookup.

I also considered changing the setters to pass the cached arguments directly through a new overload. That would bypass OnPropertyChanged(string), which is public virtual. Any subclass that overrides it to react to base property changes would silently stop seeing them. So the setters keep calling the string overload. The lookup happens inside it, and any override still runs first and can still call base.

Within OnPropertyChanged I copy PropertyChanged into a local and invoke that local. This avoids the second field read and closes the window where the last subscriber detaches between the test and the call. The lookup happens only after the null test. When no one listens, as in the constructor where the comment notes no subscriber exists yet, the method does no more work than before.

There are two edge cases in the name. A null name means "all properties changed". The switch falls through for null without throwing, but a dictionary rejects null keys, so null gets a freshly allocated argument exactly as today. The empty string is a valid key and is cached like any other name. Both keep their current PropertyName values, so subscribers that treat null or empty as "refresh everything" behave the same.

Here is one example. A list is bound, and a refresh sets IsBusy to true and later back to false. Today that produces two distinct PropertyChangedEventArgs, both with PropertyName "IsBusy". With the change, both events carry the same static instance, still with PropertyName "IsBusy". A second view model of another subclass raising IsBusy receives that same instance too, with its own sender.

A second example: the map raises "SiteMapPins" after each sync. The first raise misses the cache, so the writer creates the argument, stores it in a new dictionary and publishes it. The subscriber sees PropertyName "SiteMapPins" just as before. Every later raise finds that same object without locking.

A reviewer might ask about thread safety. Raises may come from a background continuation after SyncSites awaits. The published dictionary is never written after publication, so concurrent readers are safe. The volatile field ensures a reader sees a fully built copy, and the lock serializes writers. Two threads missing on the same name at the same moment both take the lock. The second sees the entry the first added and returns it, so each name maps to one instance. Nothing outside this class changes. System.Collections.Generic is needed for the dictionary, and PropertyChangedEventArgs already comes from System.ComponentModel.

Tests should pin down several things. Raising the same name twice, on the same or different instances, delivers reference-equal arguments with the expected PropertyName, for both a base property and an arbitrary subclass name. A null name still arrives as null. An override of OnPropertyChanged(string) in a test subclass is still invoked by the IsBusy, SelectedSortingOption and SelectedCategoryFilter setters. Setting a property with no subscribers does not throw. The existing equality checks in the setters are untouched, so the case-insensitive filter comparison still suppresses events as before.

@@ -10,6 +10,7 @@
 using AlroNia.Core.Data;
 using AlroNia.Core.Helpers;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using XLabs.Ioc;
@@ -34,6 +35,10 @@
 			SelectedSortingOption = Settings.SelectedSiteSortOption;
 		}
 
+		// PropertyChangedEventArgs is immutable and carries only the name, so one instance serves
+		// every raise of this property on every view model.
+		static readonly PropertyChangedEventArgs IsBusyChangedArgs = new PropertyChangedEventArgs ("IsBusy");
+
 		bool _IsBusy;
 
 		public bool IsBusy 
@@ -51,6 +56,8 @@
 			} 
 		}
 
+		static readonly PropertyChangedEventArgs SelectedSortingOptionChangedArgs = new PropertyChangedEventArgs ("SelectedSortingOption");
+
 		SortAndFilter.Site.SortOptions _SelectedSortingOption;
 
 		public SortAndFilter.Site.SortOptions SelectedSortingOption { 
@@ -65,6 +72,8 @@
 				OnPropertyChanged ("SelectedSortingOption");
 			}
 		}
+
+		static readonly PropertyChangedEventArgs SelectedCategoryFilterChangedArgs = new PropertyChangedEventArgs ("SelectedCategoryFilter");
 
 		string _SelectedCategoryFilter;
 
@@ -96,12 +105,50 @@
 		/// </summary>
 		public Command FilterCommand { get { return _filterCommand ?? (_filterCommand = new Command(() => FilterSitesIfNeeded())); } }
 
+		// Arguments for names raised by subclasses, filled on first use. The published dictionary is
+		// never modified: readers use it without locking, and a miss publishes an extended copy.
+		static volatile Dictionary<string, PropertyChangedEventArgs> _otherChangedArgs = new Dictionary<string, PropertyChangedEventArgs> ();
+		static readonly object OtherChangedArgsLock = new object ();
+
+		static PropertyChangedEventArgs ChangedArgsFor (string propertyName)
+		{
+			switch (propertyName) {
+			case "IsBusy":
+				return IsBusyChangedArgs;
+			case "SelectedSortingOption":
+				return SelectedSortingOptionChangedArgs;
+			case "SelectedCategoryFilter":
+				return SelectedCategoryFilterChangedArgs;
+			}
+
+			// A null name means every property changed; dictionaries do not accept a null key.
+			if (propertyName == null)
+				return new PropertyChangedEventArgs (propertyName);
+
+			PropertyChangedEventArgs args;
+			if (_otherChangedArgs.TryGetValue (propertyName, out args))
+				return args;
+
+			lock (OtherChangedArgsLock) {
+				var current = _otherChangedArgs;
+				if (current.TryGetValue (propertyName, out args))
+					return args;
+
+				args = new PropertyChangedEventArgs (propertyName);
+				var extended = new Dictionary<string, PropertyChangedEventArgs> (current);
+				extended [propertyName] = args;
+				_otherChangedArgs = extended;
+				return args;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public virtual void OnPropertyChanged(string propertyName)
 		{
-			if (PropertyChanged != null) {
-				PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+			var handler = PropertyChanged;
+			if (handler != null) {
+				handler (this, ChangedArgsFor (propertyName));
 			}
 		}
 	}
